The level-selection popup always shows a tile for every level of a chapter, locked ones included, and clicking a locked tile does nothing. For a player early in a chapter, most of the popup can be tiles that lead nowhere and reveal how much is left. Whoever opens the popup should be able to choose how locked levels appear: all of them, only the nearest locked one as a teaser, or none. Opening it with just a chapter must keep showing everything as it does now, and clicking a locked level must still do nothing.

Today the popup has one fixed presentation. InitLevels walks chapter.LevelsList, takes a tile from the pool for each entry, and passes a locked flag to uiLevel.Init that is true when the level's index is above OpenedLevelIndex. Nothing lets the caller say that locked levels should be left out, because ShowChapterPopup accepts only the chapter and hands only that on to InitLevels.

The click side shows why this is worth having. LoadLevel returns straight away when the level's index is above OpenedLevelIndex, so a locked tile is purely informational. One such tile tells the player that something comes next. A long tail of them adds little beyond clutter and the length of the chapter. That is a presentation choice which may differ between places that open the popup, so I want it on the opening call and not as a fixed rule inside the controller.

I know of one caller, ChapterView, which calls ShowChapterPopup with a ChapterModel and nothing else. An optional second parameter defaulting to showing every locked level keeps that call compiling and gives it the same tiles as before. A separate overload would also work, but it would only forward to the same body, so the default value is the smaller form.

For the option itself I prefer a small enum with three values over a boolean. A boolean would cover all or none but not the teaser case, which is the most interesting one: the player sees the goal just ahead without the whole tail. A numeric count of locked tiles would be more general, but it raises questions about negative values and about which locked levels are counted, and a bare number at a call site says little. Three named choices are enough for what the popup needs.

The teaser case needs a definition of nearest. I could take the first locked entry met while looping, but that relies on LevelsList being sorted by index. It probably is, yet nothing in these lines guarantees it. I could also look for exactly OpenedLevelIndex plus one, but that fails for a chapter the player has not reached, where that index belongs to an earlier chapter. Searching the chapter for the locked level with the lowest index handles both, and costs one short extra pass over the list.

Take OpenedLevelIndex 5 and a chapter with levels 1 to 10. Under the present lines ten tiles are spawned, and 6 through 10 get a true locked flag. With the default choice the new lines give those same ten tiles with the same flags. With the teaser choice the search finds level 6, so six tiles appear: 1 to 5 unlocked and 6 locked. With locked levels hidden, only the five tiles 1 to 5 are spawned.

Now take the same profile and a chapter holding levels 11 to 20. The present lines spawn ten locked tiles, and so does the default. The teaser choice spawns just level 11, which is what I want from a chapter still out of reach. Hiding locked levels leaves no tiles at all, and the popup opens empty. I do not want to override an explicit request, so I keep that result and state it in the enum's comment. AddLevelsToView probably accepts an empty list, but that should be checked before anyone uses the hidden choice on an unreached chapter.

A chapter that is fully open is the opposite edge. The search for a locked level then finds none and yields null, and that value is never consulted, since an unlocked level is accepted before the choice is even looked at. All three choices therefore give the same tiles for a finished chapter, which is the sensible outcome.

The decision to skip a level has to come before SpawnLevel. If I spawned first and hid the tile afterwards, a tile would be out of the pool without standing for anything in the popup, and it would need separate handling to get back. Skipping early means _levelsList holds exactly the tiles that were spawned. According to the class comment, the close handler returns every tile in that list, so closing needs no change.

The locked rule currently exists twice, once in LoadLevel and once in the argument to Init. The filter would make a third and fourth copy, and those must never disagree: a level hidden as locked yet loadable, or the reverse, would be confusing. I move the comparison into one private method and use it everywhere. It keeps the strict greater-than, so level 5 with OpenedLevelIndex 5 remains playable and level 6 does not. LoadLevel keeps its null test in front, so a null level still returns before its index is read.

The comments need attention as well. The class comment says a tile is spawned per level and that locked levels are shown, and the summary on InitLevels promises one UiLevel per level. Both would be true only for the default, so both should describe the choice. The remark about clicks on locked levels stays accurate.

Tests should pin the default first: a call with only the chapter spawns one tile per level with unchanged locked flags. Then each of the other choices deserves the half-open chapter above, the wholly locked one and a finished one. An unsorted LevelsList is worth a case for the teaser choice, for example locked levels 8, 6, 7, where only 6 should appear. Finally, a click on that teaser tile must leave CurrentLevel untouched and load no scene.

@@ -1,8 +1,9 @@
 /*
  * Fills a chapter's level-selection popup with pooled level tiles and loads the Game scene when an
- * unlocked tile is clicked. ShowChapterPopup subscribes to the view, spawns a tile per level into
+ * unlocked tile is clicked. ShowChapterPopup subscribes to the view, spawns the level tiles into
  * _levelsList and shows the popup; the close handler unsubscribes and returns every tile in that
- * list to the pool. Locked levels are shown but a click on one is ignored.
+ * list to the pool. The caller chooses which locked levels get a tile (all of them by default);
+ * a click on a locked one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
 namespace UI.Controllers.Popups
 {
+    /// <summary>
+    /// Which locked levels of a chapter get a tile in the level-selection popup. Unlocked levels
+    /// are always shown.
+    /// </summary>
+    public enum LockedLevelsMode
+    {
+        /// <summary>Every locked level is shown.</summary>
+        ShowAll,
+
+        /// <summary>Only the locked level with the lowest index is shown.</summary>
+        ShowNext,
+
+        /// <summary>
+        /// No locked level is shown; a chapter without unlocked levels gives an empty popup.
+        /// </summary>
+        HideAll
+    }
+
     public class SelectLevelPopupController : IInitializable, ILateDisposable
     {
         [Inject] private PopupManager _popupManager;
@@ -42,14 +61,17 @@
             _levelsList.Clear();
         }
 
-        public void ShowChapterPopup(ChapterModel chapter)
+        /// <summary>
+        /// Opens the popup for the chapter; lockedLevels chooses which locked levels are listed.
+        /// </summary>
+        public void ShowChapterPopup(ChapterModel chapter, LockedLevelsMode lockedLevels = LockedLevelsMode.ShowAll)
         {
             _selectLevelPopupView = _popupManager.GetView<SelectLevelPopupView>();
 
             _selectLevelPopupView.LevelClickedEvent += SelectLevelPopupViewOnLevelClickedEvent;
             _selectLevelPopupView.CloseEvent += SelectLevelPopupViewOnCloseEvent;
 
-            InitLevels(chapter);
+            InitLevels(chapter, lockedLevels);
 
             _selectLevelPopupView.ShowPopup(true);
         }
@@ -78,7 +100,7 @@
         {
             // Locked levels are ignored: with OpenedLevelIndex 5, a click on level 6 returns here,
             // while level 5 loads.
-            if (level == null || level.LevelIndex > _playerProfile.OpenedLevelIndex)
+            if (level == null || IsLocked(level))
                 return;
             _playerProfile.CurrentLevel = level.LevelIndex;
             // The popup is closed and ChaptersScene unloaded only after the Game scene has
@@ -89,21 +111,60 @@
         }
 
         /// <summary>
-        /// One UiLevel per level of the chapter; levels beyond OpenedLevelIndex show as locked.
+        /// One UiLevel per unlocked level of the chapter, plus the locked levels that lockedLevels
+        /// lets through; levels beyond OpenedLevelIndex show as locked.
         /// </summary>
-        private void InitLevels(ChapterModel chapter)
+        private void InitLevels(ChapterModel chapter, LockedLevelsMode lockedLevels)
         {
+            var nextLocked = FindNextLockedLevel(chapter);
             for (var i = 0; i < chapter.LevelsList.Count; i++)
             {
                 var level = chapter.LevelsList[i];
+                // Checked before spawning, so a hidden level takes no tile from the pool.
+                if (!IsShown(level, nextLocked, lockedLevels))
+                    continue;
                 var uiLevel = _poolMananger.SpawnLevel();
                 // The last argument is the locked flag, true for any level whose index is above
                 // OpenedLevelIndex.
-                uiLevel.Init(level, level.LevelIndex, _completedLevelsCache.LoadLevelFromCache(level.LevelIndex), level.LevelIndex > _playerProfile.OpenedLevelIndex);
+                uiLevel.Init(level, level.LevelIndex, _completedLevelsCache.LoadLevelFromCache(level.LevelIndex), IsLocked(level));
                 _levelsList.Add(uiLevel);
             }
 
             _selectLevelPopupView.AddLevelsToView(_levelsList);
+        }
+
+        private bool IsLocked(LevelModel level)
+        {
+            return level.LevelIndex > _playerProfile.OpenedLevelIndex;
+        }
+
+        /// <summary>
+        /// The locked level with the lowest index, or null when the whole chapter is unlocked.
+        /// </summary>
+        private LevelModel FindNextLockedLevel(ChapterModel chapter)
+        {
+            LevelModel nextLocked = null;
+            foreach (var level in chapter.LevelsList)
+            {
+                if (IsLocked(level) && (nextLocked == null || level.LevelIndex < nextLocked.LevelIndex))
+                    nextLocked = level;
+            }
+            return nextLocked;
+        }
+
+        private bool IsShown(LevelModel level, LevelModel nextLocked, LockedLevelsMode lockedLevels)
+        {
+            if (!IsLocked(level))
+                return true;
+            switch (lockedLevels)
+            {
+                case LockedLevelsMode.ShowNext:
+                    return level == nextLocked;
+                case LockedLevelsMode.HideAll:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public void LateDispose()
